The fruit level's tuning is scattered through switch statements keyed by bare numbers. Difficulty settings exist only for unlock indices 1 to 3. Any other index quietly gets a 60-second level where fruit gives no time, and the bird penalty scales with the raw index. An index of 0 makes birds free, and 4 makes each bird cost 36 seconds.

The star box drop chances sit in one list and the effect of each drop in a switch, matched only by position. Adding or reordering a drop means editing both in step.

I want each difficulty tier and each drop described once. Out-of-range unlock indices should fall back to the nearest defined tier. Drops should behave exactly as they do now.

Awake reads the unlock index of the map being played into hard and switches on it. Case 1 sets duration 60 and fruitTimeAdd 2.0, case 2 sets 90 and 1.5, and case 3 sets 120 and 1.0. The default case does nothing, so duration keeps its field value of 60 and fruitTimeAdd keeps 0. After the switch, birdTimeAdd is computed as -9.0f * hard for every index, whether or not the switch knew it.

For the three known tiers this yields -9, -18 and -27. For anything else it produces odd levels. An index of 0 gives a 60-second level where fruit adds nothing and birds cost -0 seconds. An index of 4 gives a 60-second level with no fruit bonus and a 36-second bird penalty, which is more than half the clock per bird. A negative index would turn the bird penalty into a bonus. The field comment on duration even documents the 60-and-0 fallback, so it is known behaviour, but it is not a sensible one.

The star box side has a different weakness in the same spirit. HitStarBox builds a float array of six chances from fruitData in a fixed order and rolls against their running total. It then switches on the winning index, and each case repeats the same three steps: spawn a prefab, bump a statistics entry, and, except for the diamond, bump an item's stock. The comment above the array says outright that each chance's position is its case number. Nothing but that comment keeps the array and the switch aligned. A new drop, or a swapped pair, would silently spawn one prefab while counting another.

Both problems have one cause: per-index facts are split across code instead of sitting together in a row. I want a table for each. A difficulty tier carries its duration, fruit bonus and bird time penalty. A drop carries its prefab name, statistics key, stock key and the FruitData chance that selects it.

For the tiers, I use a small private nested class with public fields and a static readonly array of three rows, filled with object initializers. The rows are 60/2.0/-9, 90/1.5/-18 and 120/1.0/-27, exactly today's values for indices 1 to 3.

Awake then clamps the unlock index into 1..difficultyTiers.Length with the int overload of Mathf.Clamp, stores it in hard, and reads row hard - 1. birdHPAdd and missTimeAdd are identical for every tier today, -50 and -3, so I leave those two assignments alone rather than widening the row with columns that never vary.

The existing comment "at unlock index 2 each bird costs 18" stays true, because row two holds -18. The doc comment on duration, which describes the 60-and-0 fallback, becomes false and is rewritten. I also give hard a short comment saying it now always lies within the table.

I considered keeping the switch and adding a clamp before it, or extending the default case. The first still leaves three literal blocks plus a formula that has to agree with them. The second would have to pick values for an unbounded range by hand. Clamping into a table keeps one source of truth. Adding a fourth tier becomes a one-line change, and the clamp picks it up automatically through difficultyTiers.Length.

With the new lines, an index of 4 gives duration 120, fruitTimeAdd 1.0 and birdTimeAdd -27. An index of 0 gives 60, 2.0 and -9. Index 2 still gives 90, 1.5 and -18. This is the one behaviour change a player would notice, and it only affects maps whose unlock index lies outside 1 to 3. In the example from the DurationLeft doc comment, duration 90, game time 30 and durationFix -9 still give 51, because tier 2 is unchanged.

For the drops, each entry holds its prefab name and the statistics key as a string. The keys are produced by the same ToString calls on GameController.StatisticalInfoType and ItemModel.ItemName that the switch uses today. Each entry also holds a stock key, which is null for the diamond, and a System.Func<FruitData, float> that reads its chance.

I spell out System.Func rather than adding using System. That namespace also has a Random, and the unqualified Random.value and Random.insideUnitCircle in this class would become ambiguous with UnityEngine.Random.

The drop chances are probably ints or floats on FruitData. Either way the lambdas convert to Func<FruitData, float> just as the old array initializer converted them to float.

The entries keep the old order: Diamond, Health, Decelerate, Epinephrine, C4, Invincible. The roll is a cumulative scan that takes the first entry whose running total exceeds it, so order decides which drop wins a given roll. Keeping it means the same random value gives the same drop as before.

HitStarBox keeps its roll and its scan almost unchanged. percent is still Random.value * 100, cumulativeChance still starts at 0, requestIndex still starts at -1, and the existing comment about the running total still holds. The loop now runs over starBoxDrops and adds each entry's Chance(fruitData).

If no entry wins, requestIndex stays -1 and the method returns, matching the old default case. Otherwise it spawns drop.PrefabName through GenerateItem, increments StatisticalInfo[drop.StatisticKey], and increments the stock only when StockKey is not null. GenerateItem itself stays as it is, since it already takes just a name and a position.

Take the example from the existing comment: Diamond 10, Health 20, roll 25. The old code passed 10, stopped at 30 with index 1, and took case 1, which spawns Health, counts Health and adds one Health stock. The new code stops at the same index and reads the Health row, with the same three effects. A roll of 95 with chances totalling 60 leaves requestIndex at -1 in both versions, so nothing spawns and nothing is counted.

There are edge cases that keep their current behaviour. Chances summing above 100 still make later drops unreachable for the excess, and a zero chance still lets the scan skip that entry. Callers are unaffected. ObjectDamageHandler calls HitStarBox with the same signature, and FruitUIManager and GamingTimeUI only read DurationLeft and DurationLeftInPercent. Those still divide by a positive duration, because every row has one.

The level test's bonus formula subtracts a literal 60, which matches tier 1 as before. It probably runs with unlock index 1, though that is worth checking.

A test should pin down several things. The three known tiers produce exactly 60/2/-9, 90/1.5/-18 and 120/1/-27. Indices 0 and 4 map to the first and last tier. For each drop, setting its chance to 100 and the others to 0 spawns that prefab, raises its statistic by one, and raises its stock by one except for the diamond. All chances at 0 drop nothing and change no counts.

@@ -15,8 +15,7 @@
 {
 
     /// <summary>
-    /// Level length on the GamingTime clock. It stays at 60 when the unlock index is not 1 to 3,
-    /// and in that case fruitTimeAdd stays 0.
+    /// Level length on the GamingTime clock, taken from the difficulty tier chosen in Awake.
     /// </summary>
     private float duration = 60.0f;
     private FsmFloat gameTime;
@@ -32,9 +31,34 @@
     private float fruitPointAdd;
     private float missTimeAdd;
 
+    /// <summary>
+    /// Difficulty tier in use, from 1 to difficultyTiers.Length. Unlock indices outside that range
+    /// use the nearest tier.
+    /// </summary>
     private int hard = 1;
     private bool isFruitTime = true;
 
+    /// <summary>
+    /// Tuning of one difficulty tier, in seconds on the GamingTime clock.
+    /// </summary>
+    private class DifficultyTier
+    {
+        public float Duration;
+        public float FruitTimeAdd;
+        public float BirdTimeAdd;
+    }
+
+    /// <summary>
+    /// Tuning for unlock indices 1, 2 and 3, in that order. The fruit bonus shrinks with the tier
+    /// and the bird penalty grows by 9 per tier.
+    /// </summary>
+    private static readonly DifficultyTier[] difficultyTiers = new DifficultyTier[]
+    {
+        new DifficultyTier { Duration = 60.0f, FruitTimeAdd = 2.0f, BirdTimeAdd = -9.0f },
+        new DifficultyTier { Duration = 90.0f, FruitTimeAdd = 1.5f, BirdTimeAdd = -18.0f },
+        new DifficultyTier { Duration = 120.0f, FruitTimeAdd = 1.0f, BirdTimeAdd = -27.0f },
+    };
+
     public static FruitManager Instance { get; private set; }
     /// <summary>
     /// Example: duration 90, gameTime 30 and durationFix -9 give 51. The clamp keeps the result
@@ -49,27 +73,15 @@
     void Awake()
     {
         Instance = this;
-        hard = GameManager.CurrentPlayingGameMap.UnLockIndex;
-        switch (hard)
-        {
-            case 1:
-                duration = 60;
-                fruitTimeAdd = 2.0f;
-                break;
-            case 2:
-                duration = 90;
-                fruitTimeAdd = 1.5f;
-                break;
-            case 3:
-                duration = 120;
-                fruitTimeAdd = 1.0f;
-                break;
-            default:
-                break;
-        }
+        // Unlock indices below 1 use the easiest tier and those past the table the hardest, so
+        // every level gets a full set of tuning values.
+        hard = Mathf.Clamp(GameManager.CurrentPlayingGameMap.UnLockIndex, 1, difficultyTiers.Length);
+        DifficultyTier tier = difficultyTiers[hard - 1];
+        duration = tier.Duration;
+        fruitTimeAdd = tier.FruitTimeAdd;
 
         // The bird penalty grows with difficulty: at unlock index 2 each bird costs 18.
-        birdTimeAdd = -9.0f * hard;
+        birdTimeAdd = tier.BirdTimeAdd;
         birdHPAdd = -50;
         missTimeAdd = -3.0f;
         gameTime = FsmVariables.GlobalVariables.GetFsmFloat("GAMING/Statistics/GamingTime");
@@ -153,20 +165,42 @@
         }
     }
 
+    /// <summary>
+    /// One possible star box drop: the prefab spawned from Prefabs/, the statistics entry it counts
+    /// in, the item whose stock it raises (null for none) and the FruitData chance that selects it.
+    /// </summary>
+    private class StarBoxDrop
+    {
+        public string PrefabName;
+        public string StatisticKey;
+        public string StockKey;
+        public System.Func<FruitData, float> Chance;
+    }
+
+    // Drops are rolled in this order. A diamond only counts in the statistics; each other drop
+    // also adds one to that item's stock.
+    private static readonly StarBoxDrop[] starBoxDrops = new StarBoxDrop[]
+    {
+        new StarBoxDrop { PrefabName = "Diamond", StatisticKey = GameController.StatisticalInfoType.Diamond.ToString(), StockKey = null, Chance = data => data.DiamondDrop },
+        new StarBoxDrop { PrefabName = "Health", StatisticKey = GameController.StatisticalInfoType.Health.ToString(), StockKey = ItemModel.ItemName.Health.ToString(), Chance = data => data.HealthDrop },
+        new StarBoxDrop { PrefabName = "Decelerate", StatisticKey = GameController.StatisticalInfoType.Decelerate.ToString(), StockKey = ItemModel.ItemName.Decelerate.ToString(), Chance = data => data.DecelerateDrop },
+        new StarBoxDrop { PrefabName = "Epinephrine", StatisticKey = GameController.StatisticalInfoType.Epinephrine.ToString(), StockKey = ItemModel.ItemName.Epinephrine.ToString(), Chance = data => data.EpinephrineDrop },
+        new StarBoxDrop { PrefabName = "C4", StatisticKey = GameController.StatisticalInfoType.C4.ToString(), StockKey = ItemModel.ItemName.C4.ToString(), Chance = data => data.C4Drop },
+        new StarBoxDrop { PrefabName = "Invincible", StatisticKey = GameController.StatisticalInfoType.Invincible.ToString(), StockKey = ItemModel.ItemName.Invincible.ToString(), Chance = data => data.InvincibleDrop },
+    };
+
     public void HitStarBox(FruitData fruitData, Vector3 boxPosition)
     {
-        // Drop chances are percentages in this fixed order, and each one's index is its case in
-        // the switch below.
-        float[] posibility = new float[]{fruitData.DiamondDrop, fruitData.HealthDrop, fruitData.DecelerateDrop, fruitData.EpinephrineDrop, fruitData.C4Drop, fruitData.InvincibleDrop};
+        // Drop chances are percentages, read from fruitData through each entry of starBoxDrops.
         float percent = Random.value * 100;
         float cumulativeChance = 0;
         int requestIndex = -1;
         // Picks the first drop whose running total exceeds the roll. Example: with Diamond 10 and
         // Health 20, a roll of 25 passes 10 and then stops at 30 on Health. If the chances add up
         // to no more than the roll, the index stays -1 and nothing drops.
-        for (int i=0; i<posibility.Length; ++i)
-        {
-            cumulativeChance += posibility[i];
+        for (int i=0; i<starBoxDrops.Length; ++i)
+        {
+            cumulativeChance += starBoxDrops[i].Chance(fruitData);
             if (percent < cumulativeChance)
             {
                 requestIndex = i;
@@ -174,41 +208,17 @@
             }
         }
 
-        switch (requestIndex)
-        {
-            case 0:
-                GenerateItem("Diamond", boxPosition);
-                // A diamond only counts in the statistics. Each other drop also adds one to that
-                // item's stock.
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.Diamond.ToString()].Value++;
-                break;
-            case 1:
-                GenerateItem("Health", boxPosition);
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.Health.ToString()].Value++;
-                ItemsDataBase.Instance.GetItem(ItemModel.ItemName.Health.ToString()).ItemsStock++;
-                break;
-            case 2:
-                GenerateItem("Decelerate", boxPosition);
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.Decelerate.ToString()].Value++;
-                ItemsDataBase.Instance.GetItem(ItemModel.ItemName.Decelerate.ToString()).ItemsStock++;
-                break;
-            case 3:
-                GenerateItem("Epinephrine", boxPosition);
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.Epinephrine.ToString()].Value++;
-                ItemsDataBase.Instance.GetItem(ItemModel.ItemName.Epinephrine.ToString()).ItemsStock++;
-                break;
-            case 4:
-                GenerateItem("C4", boxPosition);
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.C4.ToString()].Value++;
-                ItemsDataBase.Instance.GetItem(ItemModel.ItemName.C4.ToString()).ItemsStock++;
-                break;
-            case 5:
-                GenerateItem("Invincible", boxPosition);
-                GameController.Instance.StatisticalInfo[GameController.StatisticalInfoType.Invincible.ToString()].Value++;
-                ItemsDataBase.Instance.GetItem(ItemModel.ItemName.Invincible.ToString()).ItemsStock++;
-                break;
-            default:
-                break;
+        if (requestIndex < 0)
+        {
+            return;
+        }
+
+        StarBoxDrop drop = starBoxDrops[requestIndex];
+        GenerateItem(drop.PrefabName, boxPosition);
+        GameController.Instance.StatisticalInfo[drop.StatisticKey].Value++;
+        if (drop.StockKey != null)
+        {
+            ItemsDataBase.Instance.GetItem(drop.StockKey).ItemsStock++;
         }
     }
 
